A check-in announces changes to only some of its state. Whether the stay value may be changed depends on the payer flag, the room detail and the template, yet a screen bound to the check-in is never told when that permission flips. The stay value, the checked-out flag, the delete status and its display name also change silently, so bound views can show stale data. We want each of these to raise a change notification when assigned on the check-in, without altering what is stored or when a stay value is accepted.

The check-in already behaves as an object that screens can bind to: setting IsPayer stores the flag and calls NotifyPropertyChanged with "IsPayer". The trouble is that this stops halfway. IsCheckedOut, Template, BookingRoomDetail and DeleteStatus are plain auto-properties, so they change without a word, and the StayValue setter writes its field and says nothing either.

The gap matters most for CanChangeStayValue. Its getter combines three things: the payer flag, the payer type Id on the booking header reached through BookingRoomDetail, and IsPriceOpen or IsLockPrice on the template. Any of the three can be replaced on the check-in, and the answer flips with nobody told. The booking view model copies CurrentCheckIn.CanChangeStayValue into IsGuestStayValueEnabled itself, and such a copy is only as fresh as the last time someone remembered to take it.

A concrete case makes this plain. Take a check-in with IsPayer false, a header whose payer type Id is 2, a template with IsPriceOpen true, and a StayValue of 0. Setting IsPayer to true turns CanChangeStayValue from false to true, but the present setter raises only "IsPayer". Assigning 150 to StayValue is then accepted and stored, and nothing is raised at all. With the new lines the first assignment raises "IsPayer" and then "CanChangeStayValue", and the second raises "StayValue".

The obvious alternative is to leave the entity alone and have each view model refresh its own copies after every assignment. That spreads the rule about which inputs feed CanChangeStayValue over every caller, and each new caller can forget it. The rule is written in the getter here, so the setters that feed it are the right place to announce it. Callers keep assigning the same properties in the same way.

So Template and BookingRoomDetail get backing fields, and each setter raises its own name and then announces the permission. IsPayer keeps its existing notification first and adds the permission after it, so a listener that already reacts to "IsPayer" sees that event in the same position. The field is written before either notification, which means a listener that reads back sees the new state.

The permission announcement needs some care, because the getter is not always safe to read. When the payer flag is true it goes straight through BookingRoomDetail, and a new instance has no room detail until one is assigned. If IsPayer is set first and a listener answers by reading CanChangeStayValue, it hits a null reference. Today no such event invites that read, and I do not want the new one to create a failure where the assignment used to succeed.

I therefore route all three setters through one private helper that stays quiet while the check-in is the payer and either the room detail or the template is missing. When it is not the payer, the getter stops at the flag and returns false, so announcing is harmless. Nothing useful is lost by waiting: assigning the missing room detail or template later goes through the same helper and raises the notification then.

The helper deliberately checks only the two references held by the check-in. I could also test BookingHeader and PayerType for null, but that means walking into related objects from inside a setter, and if these entities are loaded lazily, which is probable, it could trigger loading at an awkward moment. A room detail with no header therefore still makes the getter throw for a payer, as it does now. For the same reason a change made inside the header or the template, such as a new payer type, is not announced here, and the helper's comment says so.

StayValue deserves slightly different treatment from the flags. The other setters follow the habit already seen in IsPayer and notify on every assignment. A stay value is an amount that is probably recalculated, possibly by code that itself listens to the check-in, so repeating an identical figure should not start another round. I compare before storing and raise only when the number differs. I still store every accepted value, because two equal decimals can carry a different scale.

The condition for accepting a stay value stays exactly where it is. If the header's payer type Id is 1, assigning 150 to a StayValue of 0 leaves it at 0 both before and after, with no exception and, under the new lines, no notification. I did consider raising "StayValue" for a dropped assignment so that a text box could snap back, but announcing a change that has not happened would mislead every other listener. The comment in the setter gains that detail, since it already explains what a dropped assignment does.

DeleteStatus feeds DeleteStatusName, which its comment describes as empty while the status is None and the localized deleted text otherwise. The booking service assigns DeleteStatus directly, so a view showing the name needs both events. The setter raises "DeleteStatus" and then "DeleteStatusName". A move between two statuses other than None leaves the text alike and the second event is then redundant, but sparing it would repeat the name's rule in the setter for little gain. IsCheckedOut simply becomes the same shape as the other notifying flags.

Two things outside these lines still need checking. The persistence mapping probably goes through the property names, which keep their types and accessors, so moving from auto-properties to named fields should not matter, but a mapping bound to generated backing fields would notice. Any existing handler that reacts to every property name, rather than to chosen ones, will also run more often. That follows from what is being asked for, though a handler that marks a booking as modified is worth a look.

Tests should record the property names raised by a subscribed check-in. They should pin that replacing the template, the room detail or the payer flag announces the permission after the property itself, that setting IsPayer with no room detail raises only "IsPayer", and that assigning the room detail afterwards raises the permission. For StayValue they should cover an accepted change, the same amount repeated and a refused amount, expecting one event, none and none. Finally, DeleteStatus should yield its two names in order, and IsCheckedOut its one.

@@ -24,6 +24,10 @@
         private bool _isPayer;
         private DateTime _checkInDate;
         private DateTime _checkOutDate;
+        private bool _isCheckedOut;
+        private ITemplateHeader _template;
+        private BookingRoomDetail _bookingRoomDetail;
+        private BookingDeleteStatus _deleteStatus;
         /// <summary>
         /// The template and all four lists are created here, so they are not null on a new
         /// instance; BookingRoomDetail and Guest stay null until assigned.
@@ -38,8 +42,38 @@
         }
         public virtual DateTime CreateDate { get; set; }
         public virtual int RemoteId { get; set; }
-        public virtual ITemplateHeader Template { get; set; }
-        public virtual BookingRoomDetail BookingRoomDetail { get; set; }
+        /// <summary>
+        /// Assigning the template also announces CanChangeStayValue, which depends on it.
+        /// </summary>
+        public virtual ITemplateHeader Template
+        {
+            get
+            {
+                return _template;
+            }
+            set
+            {
+                _template = value;
+                NotifyPropertyChanged("Template");
+                NotifyCanChangeStayValue();
+            }
+        }
+        /// <summary>
+        /// Assigning the room detail also announces CanChangeStayValue, which depends on it.
+        /// </summary>
+        public virtual BookingRoomDetail BookingRoomDetail
+        {
+            get
+            {
+                return _bookingRoomDetail;
+            }
+            set
+            {
+                _bookingRoomDetail = value;
+                NotifyPropertyChanged("BookingRoomDetail");
+                NotifyCanChangeStayValue();
+            }
+        }
         public virtual IList<BookingCheckInExtraServiceItem> ExtraServices { get; protected set; }
         public virtual IList<BookingCheckInCustomItem> CustomSaleItems { get; protected set; }
         public virtual IList<BookingCheckInMealItem> Meals { get; protected set; }
@@ -57,6 +91,20 @@
                 return _isPayer && BookingRoomDetail.BookingHeader.PayerType.Id != 1 && (Template.IsPriceOpen || Template.IsLockPrice);
             }
         }
+
+        /// <summary>
+        /// Stays quiet while a payer has no room detail or template, because listeners could not
+        /// read CanChangeStayValue then; assigning the missing part announces it. Changes made
+        /// inside the booking header or the template are not announced here.
+        /// </summary>
+        private void NotifyCanChangeStayValue()
+        {
+            if (!_isPayer || (_bookingRoomDetail != null && _template != null))
+            {
+                NotifyPropertyChanged("CanChangeStayValue");
+            }
+        }
+
         public virtual decimal StayValue
         {
             get
@@ -66,10 +114,15 @@
             set
             {
                 // Set IsPayer, the room detail and the template before StayValue. An assignment
-                // made while this is false keeps the old value and raises no error.
+                // made while this is false keeps the old value and raises no error or notification.
                 if (CanChangeStayValue)
                 {
+                    bool changed = _stayValue != value;
                     _stayValue = value;
+                    if (changed)
+                    {
+                        NotifyPropertyChanged("StayValue");
+                    }
                 }
             }
         }
@@ -86,7 +139,18 @@
                 NotifyPropertyChanged("IsCheckedIn");
             }
         }
-        public virtual bool IsCheckedOut { get; set; }
+        public virtual bool IsCheckedOut
+        {
+            get
+            {
+                return _isCheckedOut;
+            }
+            set
+            {
+                _isCheckedOut = value;
+                NotifyPropertyChanged("IsCheckedOut");
+            }
+        }
         public virtual bool IsPayer
         {
             get
@@ -97,6 +161,7 @@
             {
                 _isPayer = value;
                 NotifyPropertyChanged("IsPayer");
+                NotifyCanChangeStayValue();
             }
         }
         public virtual DateTime CheckInDate
@@ -124,7 +189,22 @@
             }
         }
 
-        public virtual BookingDeleteStatus DeleteStatus { get; set; }
+        /// <summary>
+        /// Assigning the status also announces DeleteStatusName, which is derived from it.
+        /// </summary>
+        public virtual BookingDeleteStatus DeleteStatus
+        {
+            get
+            {
+                return _deleteStatus;
+            }
+            set
+            {
+                _deleteStatus = value;
+                NotifyPropertyChanged("DeleteStatus");
+                NotifyPropertyChanged("DeleteStatusName");
+            }
+        }
 
         /// <summary>
         /// Empty string while DeleteStatus is None, otherwise the localized Deleted text from the
